Loading a script step from XML does repeated work to decide which kind of action it holds. The action text is fetched again for every candidate type and searched from the start each time, so plain ScriptAction steps cost the most. Make ConvertFromXml cheaper for scripts with many steps or long action texts. Every stored step must still load as the same action type as today.

ConvertFromXml picks the action type through a chain of Contains tests on xmlActionData.Value, and the chosen branch reads Value once more to deserialize it. Value on an element navigator is its concatenated text content, so each read may build the string again. A step holding a plain ScriptAction fails all four tests, which means four searches over the complete text and five reads of Value. A StateScriptAction step also needs five reads, with three complete searches before the fourth one matches. ScriptStepCollection creates a ScriptStep and fills it through this method, probably once per step of a script, so the cost grows with both the number of steps and the length of their actions.

Keeping Value in a local would remove the repeated reads but leave up to four searches. All four searched names begin with '<' and contain no other '<', so a match can only start at such a character. I can therefore walk the text from one '<' to the next and compare the names at each of those positions, which gives the answer in a single pass. string.CompareOrdinal is case-sensitive and ordinal, just like Contains, and it reports a difference when the text ends before the name does.

The tempting shortcut is to look only at the first element, but that could change results. Today the order of the tests decides, not the position in the text. For `<StateScriptAction><ScriptAssertionAction/></StateScriptAction>` the present chain picks ScriptAssertionAction, because that name is tested first. The new scan finds StateScriptAction at position 0 and records index 3, then finds ScriptAssertionAction at position 19 and lowers the index to 0, so it picks the same type. After a match, only names with a lower index are still compared, and the walk stops as soon as the index reaches 0.

For a text such as `<ScriptAction></ScriptAction>` no name matches, so the index stays at 4, the last entry of ActionTypes, which is the base ScriptAction. Value is now read once and the text is walked once. An empty text has no '<' and also falls through to ScriptAction, as it does now. A '<' as the very last character is safe too, since IndexOf accepts a start index equal to the string length. The single cast to ScriptAction is enough because every derived result is already assigned to ActionData.

The names and types now live in two parallel arrays whose order matters, so the comment asking for a new branch per action type has to point to those arrays instead. Tests should pin down one step of each of the five types, the nested example above, and a text where the names occur in the reverse of their test order. I have no measurements; the saving follows from the reads and searches that disappear, and it should matter most for long action texts.

@@ -92,9 +92,10 @@
         /// </param>
         public void ConvertFromXml(XmlData xmlData)
         {
-            // The action type is chosen by searching the unescaped action text for each derived
-            // root element name in turn. The first match wins, and text matching none deserializes
-            // as the base ScriptAction. A new derived action type needs its own branch.
+            // The action type is chosen by searching the unescaped action text for the derived
+            // root element names in one pass. The earliest name in ActionElements wins, and text
+            // matching none deserializes as the base ScriptAction. A new derived action type needs
+            // an entry in both ActionElements and ActionTypes.
             ArgumentValidator.ValidateForNotNull("XmlData", xmlData);
 
             //Script Step Id
@@ -110,27 +111,37 @@
             // the script action data
             XPathNavigator xmlActionData = xmlData.XmlNode.SelectSingleNode("scriptactiondata");
 
-            //check for specific test script action type
-
-            if (xmlActionData.Value.Contains("<ScriptAssertionAction"))
-                ActionData = (ScriptAssertionAction)XmlConverter.ConvertFromXml(xmlActionData.Value, typeof(ScriptAssertionAction));
-            
-            else if (xmlActionData.Value.Contains("<VariableValueAction"))
-                ActionData = (VariableValueAction)XmlConverter.ConvertFromXml(xmlActionData.Value, typeof(VariableValueAction));
-            
-            else if (xmlActionData.Value.Contains("<EventScriptAction"))
-                ActionData = (EventScriptAction)XmlConverter.ConvertFromXml(xmlActionData.Value, typeof(EventScriptAction));
-            
-            else if (xmlActionData.Value.Contains("<StateScriptAction"))
-                ActionData = (StateScriptAction)XmlConverter.ConvertFromXml(xmlActionData.Value, typeof(StateScriptAction));
-            
-            else
-                //default action type
-                ActionData = (ScriptAction)XmlConverter.ConvertFromXml(xmlActionData.Value, typeof(ScriptAction));
+            // Value may rebuild the text on each read, so it is read only once.
+            string actionXml = xmlActionData.Value;
+            ActionData = (ScriptAction)XmlConverter.ConvertFromXml(actionXml, FindActionType(actionXml));
         }
         #endregion
 
         #region Private Methods
+        // Both arrays share one order, which is the order of precedence. ActionTypes ends with
+        // the default action type, which has no entry in ActionElements.
+        private static readonly string[] ActionElements =
+            { "<ScriptAssertionAction", "<VariableValueAction", "<EventScriptAction", "<StateScriptAction" };
+        private static readonly Type[] ActionTypes =
+            { typeof(ScriptAssertionAction), typeof(VariableValueAction), typeof(EventScriptAction), typeof(StateScriptAction), typeof(ScriptAction) };
+
+        private static Type FindActionType(string actionXml)
+        {
+            int best = ActionElements.Length;
+            int start = actionXml.IndexOf('<');
+            while (start >= 0 && best > 0)
+            {
+                // Only names that take precedence over the current match are still of interest.
+                for (int i = 0; i < best; i++)
+                {
+                    if (string.CompareOrdinal(actionXml, start, ActionElements[i], 0, ActionElements[i].Length) == 0)
+                        best = i;
+                }
+                start = actionXml.IndexOf('<', start + 1);
+            }
+            return ActionTypes[best];
+        }
+
         private void Initialize()
         {
             ActionData = new ScriptAction();
